Pruning of date-rolled log backups counts the log file currently being written as one of the kept files, because the search pattern also matches it. The result is one backup fewer than configured, and the live file can be deleted if it sorts early. I want a way to leave the active log file out of pruning, while keeping today's behaviour as the default.

DateRollingDelete handles RollingFileAppenders in Date mode. For each one it builds a search pattern from the part of the file name before the first dot plus the extension, and lists the matching files in the folder. It sorts that list and deletes from the front until the count equals MaxSizeRollBackups. The existing comment says so plainly: the pattern also matches the live log file, so it counts toward the limit. Take a folder holding app.log, which is the live file, plus app.20240101.log, app.20240102.log and app.20240103.log, with MaxSizeRollBackups set to 3. There are four matches, so result[0] is deleted. Only two dated backups remain next to the live file, although the setting asks for three. If the live file sorts before the dated names, it is the file chosen for deletion. Then File.Delete either removes the active log or throws on a locked file. The throw sends control to the catch block and stops pruning for every appender after it.

I don't want to change the default, because the existing call in LogUtil and the existing test rely on today's counting. So I add a public bool property, ExcludeActiveFile, on Logger. It defaults to false, and users set it by that name. When it is true, the live file is taken out of the candidate list before sorting. It is then never deleted, and MaxSizeRollBackups counts only the other matching files. A constructor parameter would also work, but it would change how LogUtil builds its instance. A property is compatible with every existing caller. A method overload of DateRollingDelete was another option, but the choice belongs to the logger's configuration rather than to a single call.

For the comparison I use Path.GetFullPath on both fileAppender.File and each entry from Directory.GetFiles. log4net normally stores File as a full path already, but normalising both sides avoids mismatches from relative segments. The comparison is OrdinalIgnoreCase, since these are Windows paths whose casing can differ between the configured name and the name on disk. I filter with Array.FindAll so I don't need a new import. If nothing matches the live file, for example because it has not been created yet, the list stays as it was and behaviour matches the default. The comment above the search has to mention the option, because it currently says every match counts toward the limit. The comment about deleting result[0] and result[1] is still true, since the loop itself does not change.

Under the new option, the example above has three matches after filtering. Three is not greater than 3, so nothing is deleted and all three dated backups stay. With seven dated backups and a limit of five, the two that sort first are deleted, and the live file is untouched whichever way it sorts.

LogUtil calls DateRollingDelete right after creating the instance. Using the option from there probably means setting the property between construction and that call, which is a separate change. A test should pin three things. With the property left false, the current count including the live file still holds. With it set true, a folder with exactly MaxSizeRollBackups dated files plus the live file loses nothing. And the live file survives even when its name sorts first.

@@ -27,6 +27,15 @@
             // apply without a restart. The Logger object keeps no state of its own.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(xmlPath));
         }
+
+        /// <summary>
+        /// ローテーションバックアップファイル削除時に、出力中のログファイルを削除対象から除外するか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、出力中のログファイルは削除されず、保持件数にも含めない。
+        /// 既定値はfalse（従来どおり出力中のログファイルも件数に含める）。
+        /// </remarks>
+        public bool ExcludeActiveFile { get; set; }
 
         /// <summary>
         /// 利用可能なロガーのLogインターフェースを取得する
@@ -80,8 +89,17 @@
 
                                 // The pattern also matches the live log file and any other file
                                 // sharing the prefix and extension, so all of them count toward
-                                // the limit.
+                                // the limit. When ExcludeActiveFile is set, the live log file is
+                                // dropped from the list first, so it is never deleted and the
+                                // limit counts only the other matches.
                                 string[] result = Directory.GetFiles(folder, string.Format("{0}*{1}", name, extention), SearchOption.TopDirectoryOnly);
+                                if (ExcludeActiveFile)
+                                {
+                                    string activeFile = Path.GetFullPath(fileAppender.File);
+                                    result = Array.FindAll<string>(
+                                        result,
+                                        file => !string.Equals(Path.GetFullPath(file), activeFile, StringComparison.OrdinalIgnoreCase));
+                                }
                                 Array.Sort<string>(result);
 
                                 // Deletes from the front of the name-sorted list until the count
